A stage whose JSON is slightly wrong fails to load with an error that says nothing useful. A board with too few numbers fails deep inside board building with an index error. A question cell outside the grid, a bare number without a colon, or an empty question list each fail with a bare parse or index exception. A zero or negative size fails in odd ways. Stage authors should get one consistent error instead, naming the field, the entry and what is wrong. Well-formed stages must load exactly as they do now.

Right now the stage constructor trusts its JSON completely. The width, height and colour count come straight from SimpleJSON's AsInt. The board string is split on commas and every piece goes through int.Parse via System.Array.ConvertAll. Each question entry is split on a colon and used as an index into mBoard. The only defence is a comment saying the board must hold at least width*height integers. Nothing checks that, so every mistake in a stage file turns into whatever exception the runtime happens to throw first.

Two examples show the problem. Take a 3 by 3 stage whose board reads "1,2,3,4,5,1,2,3", which is eight entries. ConvertAll succeeds and hands makeBoard an array of length 8. The fill loop runs to t = 9, so at i = 8 it reads tmpBoard[8] and throws IndexOutOfRangeException from inside makeBoard. Someone reading that stack trace has no hint that the board string is one number short. Now take the same 3 by 3 stage with question "0:0,3:1". The first pair resolves. The second indexes mBoard[3, 1] and throws another IndexOutOfRangeException, again with no mention of which entry or which field caused it.

Other shapes of bad data fail differently. An empty question value splits into a single empty string, and int.Parse("") throws a FormatException with the framework's generic message. An entry like "2" with no colon gives a coord array of length one, so coord[1] throws IndexOutOfRangeException. A width of zero makes the board and the question array empty, and then the first question assignment overruns the array. Negative sizes make new Node[mWidth, mHeight] throw OverflowException. These are three exception types for what is really one kind of fault: a malformed stage file.

I want every one of these cases to raise System.FormatException with a message that names the field (board, question, width/height), the entry index and the offending text. FormatException already fits the situation. It is what the current code throws for a non-numeric board entry. It also says "the input text is wrong" rather than "the program has a bug". I qualify it as System.FormatException, the same way the file already writes System.Array, rather than adding a using System line. That avoids any chance of ambiguity with UnityEngine types elsewhere in the file.

The size check comes right after the three AsInt reads. It rejects a width or height that is zero or below and reports them as "WxH". I leave colorNum unchecked. It is not used for sizing anything here, and a stage that omits it today loads with 0. Rejecting that could break stages that work now.

Board parsing moves into a static parseBoard helper that takes the board string and the cell count. It first compares the number of comma-separated entries with width*height and reports both numbers when there are too few. Then it parses every entry with int.TryParse and reports the index and text of the first one that is not an integer. I deliberately keep two current behaviours. Entries past the cell count are still allowed, because makeBoard never reads them and a stage file might carry trailing data. Those extra entries are still parsed, so a non-numeric one still fails, as it does under ConvertAll now. int.TryParse with no style argument accepts exactly what int.Parse accepts, including surrounding whitespace, so every board that parses today parses the same way.

For the first example, the new code stops before makeBoard and throws "Stage board holds 8 entries but 9 cells are needed." For a correct nine-entry board, it returns the same int array that ConvertAll produced, and makeBoard builds the same nodes.

The question loop now checks that the number of listed cells does not exceed mQuestionArray.Length, which is width*height. Then it delegates each entry to an instance helper, parseQuestionCell. That helper needs mWidth, mHeight and mBoard, so it cannot be static like parseBoard. It insists on exactly two colon-separated integers, checks both against the grid bounds, and returns the node from mBoard. For "0:0,3:1" on a 3 by 3 board, the first entry still yields mBoard[0, 0]. The second now fails with "Stage question entry 1 ("3:1") lies outside the 3x3 board." An empty question value fails as entry 0 ("") not being an x:y pair, instead of a bare parse error.

One case becomes stricter, and I accept that on purpose: an entry like "1:2:3". Today the third part is silently ignored. That is almost certainly a typo, so the helper rejects it along with other malformed pairs. Negative coordinates, which currently produce an index exception, are reported as out of range in the same message as the overshooting ones.

I considered a different design: skip bad question entries, or clamp coordinates into the grid, so a stage loads anyway. That would hide authoring mistakes and quietly change which cells count as the question. For a puzzle's answer set, that is worse than failing loudly. I also considered checking board values against mColorNum. Nothing here says 0 or some other value is not meaningful on the board, so that rule belongs to whoever defines the colours, not to the loader.

I do not reject duplicate question cells either. The loader never relied on uniqueness, and whether a repeated cell is an error is a game rule I cannot confirm from this code. The null slots after the last question pair stay as they are, and the existing comment about them remains true.

Several comments need updating to stay accurate. The file's header now says malformed data is rejected with a FormatException. The old note that int.Parse throws on a non-numeric entry is replaced, since parsing now lives in parseBoard. makeBoard gets a line noting that tmpBoard is already known to hold enough entries, so its unguarded tmpBoard[i] read is explained rather than hopeful.

Callers keep the same public surface: the constructor signature, mWidth, mHeight, mColorNum, mBoard and mQuestionArray are untouched. The only visible difference is the exception type and message for bad input. The rule tests that load a valid stage should pass unchanged, including the distinct non-null question count and the 1 to 5 value range. New tests should cover each path: a board one entry short, a non-numeric board entry, a zero width, a question entry outside the grid, a negative coordinate, a bare number without a colon, an empty question string, and more question pairs than cells. Each should assert FormatException and check that the message contains the entry index or the offending text. One more test should confirm that a board with extra trailing numeric entries still loads.

@@ -2,7 +2,9 @@
  * Builds a playable board from one stage's JSON, which holds a width, a height, a colour count, a
  * comma-separated list of integers and a list of x:y question cells. makeBoard creates a Node for
  * each cell, places it at its grid coordinate and links it to up to eight neighbours. The question
- * array then refers to those same Node objects, picked from the board.
+ * array then refers to those same Node objects, picked from the board. Malformed stage data (a
+ * non-positive size, too few or non-numeric board entries, or a question entry that is not an x:y
+ * pair inside the grid) is rejected with a System.FormatException naming the field and the entry.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -28,17 +30,44 @@
         deserializeFromJson(JSON.Parse(json));
     }
 
+    // Reads the comma-separated board value. Every entry must be an integer; entries past the
+    // first cellCount are parsed but never read by makeBoard.
+    private static int[] parseBoard(string boardString, int cellCount)
+    {
+        string[] entries = boardString.Split(',');
+        if (entries.Length < cellCount)
+        {
+            throw new System.FormatException("Stage board holds " + entries.Length + " entries but " + cellCount + " cells are needed.");
+        }
+
+        int[] board = new int[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            int value;
+            if (!int.TryParse(entries[i], out value))
+            {
+                throw new System.FormatException("Stage board entry " + i + " (\"" + entries[i] + "\") is not an integer.");
+            }
+            board[i] = value;
+        }
+
+        return board;
+    }
+
     private void deserializeFromJson(JSONNode jsonnode)
     {
         mWidth = jsonnode["width"].AsInt;
         mHeight = jsonnode["height"].AsInt;
         mColorNum = jsonnode["colorNum"].AsInt;
+        if (mWidth <= 0 || mHeight <= 0)
+        {
+            throw new System.FormatException("Stage width and height must be positive, got " + mWidth + "x" + mHeight + ".");
+        }
+
         string boardString = jsonnode["board"].Value;
-        string[] boardStringArr = boardString.Split(',');
 
-        // The board value must hold at least width*height integers, and int.Parse throws on any
-        // entry that is not numeric.
-        int[] board = System.Array.ConvertAll<string, int>(boardStringArr, int.Parse);
+        // The board value must hold at least width*height integers.
+        int[] board = parseBoard(boardString, mWidth * mHeight);
 
         mBoard = makeBoard(mWidth, mHeight, board);
 
@@ -47,16 +76,38 @@
        
         string questionArrayString = jsonnode["question"].Value;
         string[] questionArrayStringArr = questionArrayString.Split(',');
+        if (questionArrayStringArr.Length > mQuestionArray.Length)
+        {
+            throw new System.FormatException("Stage lists " + questionArrayStringArr.Length + " question cells but the board has only " + mQuestionArray.Length + ".");
+        }
+
         for (int i = 0; i < questionArrayStringArr.Length; i++)
         {
-            string[] coord = questionArrayStringArr[i].Split(':');
-
-            mQuestionArray[i] = mBoard[int.Parse(coord[0]), int.Parse(coord[1])];
+            mQuestionArray[i] = parseQuestionCell(questionArrayStringArr[i], i);
         }
 
 
     }
 
+
+    // Turns one x:y entry of the question value into the board node it names. The entry must be
+    // exactly two integers inside the grid.
+    private Node parseQuestionCell(string entry, int index)
+    {
+        string[] coord = entry.Split(':');
+        int x, y;
+        if (coord.Length != 2 || !int.TryParse(coord[0], out x) || !int.TryParse(coord[1], out y))
+        {
+            throw new System.FormatException("Stage question entry " + index + " (\"" + entry + "\") is not an x:y pair.");
+        }
+
+        if (x < 0 || x >= mWidth || y < 0 || y >= mHeight)
+        {
+            throw new System.FormatException("Stage question entry " + index + " (\"" + entry + "\") lies outside the " + mWidth + "x" + mHeight + " board.");
+        }
+
+        return mBoard[x, y];
+    }
 
     private Node[,] makeBoard(int xSize, int ySize, int[] tmpBoard)
 	{
@@ -66,6 +117,7 @@
 		int i;
         int t = xSize * ySize;
 
+		// tmpBoard already holds at least xSize * ySize entries, as parseBoard checks.
 		// Cells are read row by row. With xSize 3, i = 4 gives x = 1, y = 1, and i = 5 gives x =
 		// 2, y = 1.
 		for (i = 0; i < t; i++)
